The AI only considers the speed buff when an enemy is weak to thunder, even if the skill carries no thunder damage. A speed-only version should be recommended whenever the caster lacks the buff, so AI units stop ignoring it. The thunder version keeps its current targeting.

The recommendation logic ends in a loop over the enemy group that returns the caster only when some enemy has a thunder resistance of -30 or lower, or one strictly below its four other resistances. That test makes sense when the buff adds thunder damage to attacks. The header comment, though, says the "hasThunderDamage" key in the skill data decides whether that damage is there at all, and the loop runs without looking at the key. A speed-only buff is therefore judged by a resistance it never touches.

Take a caster without the buff, facing one enemy whose resistances are all 0. Neither 0<=-30 nor 0<0 holds, so the present code does not recommend the caster, whether or not the key exists. With the check in place, skill data lacking the key gives the caster straight away, while skill data holding the key still goes through the loop with the same outcome as today. If the enemy's thunder resistance is -40, the caster is recommended in both versions, before and after.

I put the check between the existing buff test and the enemy loop. The order matters: a caster that already has the buff must still be turned down first, otherwise the AI could keep recasting it. Dropping the resistance test for everyone would be simpler, but it would also change when the thunder version is used, and there the weakness is a sensible reason to cast. The thunder version does end up pickier than the plain one, which I accept because its enemy condition at least relates to what it does.

One side effect is that the speed-only version no longer depends on the enemy group, so an empty group also yields the caster; that probably never comes up during an AI turn. The header comment describes thunder weakness as a condition for every cast, so it has to be corrected too. Tests should pin down four cases: no key with neutral enemies, no key with the buff already present, the key with neutral enemies, and the key with a weak enemy.

@@ -3,7 +3,9 @@
  * the per-level tables, the fixed round count and the caster's attack, and adds it to each target.
  * The "hasThunderDamage" key in the skill data decides whether the buff is told to add thunder
  * damage and which description text is shown. The AI side recommends the caster only when it lacks
- * this buff and some enemy is weak to thunder, and then always aims at the caster's own cell.
+ * this buff. With the thunder key, some enemy must also be weak to thunder. Without the key the
+ * buff is speed only, so enemy resistances are not looked at. The AI always aims at the caster's
+ * own cell.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +120,15 @@
                 }
             }
 
-           // The caster is returned as soon as one enemy has a thunder resistance of -30 or lower,
-           // or one strictly below its four other resistances.
+            // Without the thunder key the buff only raises speed, so the enemies' thunder
+            // resistance says nothing about whether it is worth casting.
+            if(!skillData.paramDict.ContainsKey("hasThunderDamage")){
+                return releaser;
+            }
+
+           // With the thunder key, the caster is returned as soon as one enemy has a thunder
+           // resistance of -30 or lower, or one strictly below its four other resistances.
+           // If no enemy is weak in this way, the caster is not recommended.
            foreach(CharacterComponent enemy in releaser.battleData.GetEnemyGroup(releaser)){
                 if(enemy.attribute.thunderResistance<=-30f){
                     return releaser;
